The box binding exposes only the four raw fields and a parameterless constructor. A caller who wants a box with known coordinates has to create an empty one and then assign each field by hand. Anyone working with a detected box has to rewrite the same arithmetic for its width and height, for telling whether it covers any area, and for testing whether a point falls inside it. Each copy is a chance to get an edge or a sign wrong. The type should offer these basic geometric operations itself, with one clearly stated convention for the edges.

Today the class is a thin peer over a Java object. Each of X1, X2, Y1 and Y2 reads or writes its own Java field through _members.InstanceFields on every access. The public parameterless constructor creates a new Java object, and the protected handle constructor wraps one that already exists. That is all the class does. Beyond mapping individual fields, it carries no idea of a box.

The cost shows up in callers. Elsewhere the program obtains a DetectorBox from the detector through GetObject with DoNotTransfer. Whatever that code then does with the box, such as measuring it, filtering empty results or hit-testing a tap, it has to build from the four raw properties. Building a box to hand back to Java is no easier: the caller calls new DetectorBox() and then makes four separate assignments, and nothing ties the fields together as one corner pair.

I want the type itself to answer the basic questions: how wide, how tall, is it empty, does it contain this point. I also want a box to be created or reset with all four coordinates in one call. These all rest on this class's own job of representing a box, not on anything generic.

The coordinate constructor chains to this() instead of repeating the StartCreateInstance, SetHandle and FinishCreateInstance sequence. The parameterless constructor passes IntPtr.Zero to the base, so Handle is zero when its body runs and it creates the Java object. The new constructor then writes the four fields through a Set method. The chaining keeps the creation order in one place. Set is public because resetting a reused box is the same operation as initialising a new one. It writes the fields in the order x1, y1, x2, y2, one JNI field write each, the same calls the property setters already make. The new constructor gets no Register attribute, because there is no matching Java constructor and the managed side simply composes the existing one with field writes.

The order of the parameters needs a decision. The fields appear in the class as x1, x2, y1, y2, but a caller thinks in corners, so I take (x1, y1, x2, y2): first corner, then second. The doc comment says so plainly, because passing all the x values first would compile and silently produce a different box.

Width and Height are X2 − X1 and Y2 − Y1, computed on each read from fresh field values, in line with how the properties behave now. I do not clamp or normalise. If the Java side ever stores the corners swapped, a negative width is more honest than a silently corrected one, and the comment states this. IsEmpty is true when X1 >= X2 or Y1 >= Y2. That treats a zero-width box and a swapped box alike as covering no area, so a filtering caller need not check both cases.

For Contains I use half-open bounds. The left and top edges count as inside and the right and bottom edges as outside, so x must satisfy x1 <= x < x2 and the same holds for y. With that rule two boxes that share an edge never both claim a pixel on it, which matches how integer pixel rectangles are usually handled on the platform. The alternative, closed bounds on all sides, would make a box with x1 == x2 contain a line of points while IsEmpty reports it empty, and I do not want those two to disagree. Contains reads the four fields into locals once, so the test costs four JNI reads and sees one consistent snapshot of the box.

I considered converting to a platform rectangle type instead of adding these members. That would pull in another namespace and copy the values into a second object. It would also still leave construction of the Java box as four separate assignments, which is half of what is missing. Members on the binding itself solve both halves and bring no new dependency.

Some examples pin the behaviour down. Take new DetectorBox(10, 20, 50, 80). Today that line does not compile. A caller writes new DetectorBox() and then sets X1 = 10, Y1 = 20, X2 = 50, Y2 = 80. Afterwards Width is 40, Height is 60 and IsEmpty is false. Contains(10, 20) is true because the top-left corner is inside. Contains(50, 20) is false because x equals x2, and Contains(49, 79) is true. For a box built as (30, 5, 30, 40), Width is 0 and IsEmpty is true, and Contains(30, 10) is false, so the two agree. For a swapped box (50, 20, 10, 80), Width is −40, IsEmpty is true and no point is contained.

Existing behaviour stays the same. The four field properties, the class_ref accessor, the peer overrides and both existing constructors are untouched, so the GetObject call that wraps a handle with DoNotTransfer still goes through the protected constructor and gets the same object. The only other textual change is the header comment. It now speaks of public constructors in the plural and mentions the derived geometry, since the old wording would otherwise be inaccurate.

A test should build a box with the four-argument constructor and read each raw property back, confirming that the parameter order maps to the right fields. It should check Width and Height for a normal box, a degenerate one and a swapped one. It should check IsEmpty for all three. Contains should be exercised on every edge and corner, to fix the half-open convention in place. Calling Set on an existing box and reading the fields back covers the reuse path.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java box object with four integer fields, x1, x2, y1 and y2, as C# properties that read
  * and write those fields through JNI on every access. A new Java object comes from the public
- * constructor, and an existing one is wrapped through the protected handle constructor.
+ * constructors, and an existing one is wrapped through the protected handle constructor. On top
+ * of the raw fields the class offers the box's size, an emptiness check and a point containment
+ * test, all computed from fresh field reads.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
             set { _members.InstanceFields.SetValue("x2.I", this, value); }
         }
 
+        /// <summary>
+        /// Horizontal extent of the box, X2 minus X1. Reads both fields, so the value is negative
+        /// when the Java side stores the corners swapped.
+        /// </summary>
+        public int Width
+        {
+            get { return X2 - X1; }
+        }
+
         [Register("y1")]
         public int Y1
         {
@@ -46,6 +57,23 @@
         {
             get { return _members.InstanceFields.GetInt32Value("y2.I", this); }
             set { _members.InstanceFields.SetValue("y2.I", this, value); }
+        }
+
+        /// <summary>
+        /// Vertical extent of the box, Y2 minus Y1. Reads both fields, so the value is negative
+        /// when the Java side stores the corners swapped.
+        /// </summary>
+        public int Height
+        {
+            get { return Y2 - Y1; }
+        }
+
+        /// <summary>
+        /// True when the box covers no area, that is when X1 is not below X2 or Y1 is not below Y2.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return X1 >= X2 || Y1 >= Y2; }
         }
 
         internal static IntPtr class_ref
@@ -94,5 +122,38 @@
             SetHandle(peerRef.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Creates a new Java box and stores the given corners in it: the corner (x1, y1) first
+        /// and the corner (x2, y2) second.
+        /// </summary>
+        public DetectorBox(int x1, int y1, int x2, int y2) : this()
+        {
+            Set(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Writes all four fields, one JNI call per field, in the order x1, y1, x2, y2.
+        /// </summary>
+        public void Set(int x1, int y1, int x2, int y2)
+        {
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+        }
+
+        /// <summary>
+        /// Tests whether the point lies inside the box. The X1 and Y1 edges are inside and the
+        /// X2 and Y2 edges are outside, so boxes that share an edge never share a point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            int x1 = X1;
+            int y1 = Y1;
+            int x2 = X2;
+            int y2 = Y2;
+            return x >= x1 && x < x2 && y >= y1 && y < y2;
+        }
     }
 }
